A street that runs through several postcodes can lose place names. If the first postcode read has fewer levels than a later one, the later one's extra names are silently dropped. If the first has an empty name at a level, that level stays blank even when another postcode names it. Every level any postcode knows should be kept, and blanks filled, so results don't depend on reading order.

The side loading walks the street's postcodes and, on the first one, sizes `namesOnNegativeSides` and `namesOnPositiveSides` through `NewSets` from that postcode's token counts. Nothing resizes them afterwards. `UpdateNames` then stops at `i < namesPerLevel.Length`, so a later postcode with more levels has its surplus names skipped without any sign. `secondaryNames` has the same weakness, being a clone of the first postcode's tokens. The second gap is in the fill condition: a slot is only taken over when it is null, so an empty string counts as a known name and blocks a real one.

Two inputs show it. With primary tokens ["Ashby"] and then ["Ashby", "Nordal"], the present lines keep one level and "Nordal" disappears; afterwards there are two levels and `primaryNames` is ["Ashby", "Nordal"]. With ["", "Nordal"] and then ["Ashby", "Nordal"], `primaryNames` stays ["", "Nordal"] today, although the level 0 set does receive "Ashby"; afterwards it becomes ["Ashby", "Nordal"]. Read in the opposite order, both pairs already come out right today, which is what makes the fault awkward to notice.

I grow the arrays in the loading loop, before `UpdateNames` runs, rather than inside `UpdateNames`. That method is virtual, so any override there may be also gets arrays large enough for the postcode it is handed. Reading every postcode first to find the largest count would work for the sets, but not for a names array that already exists from an earlier load and is too short, so growing on demand covers more with less. The helper that creates the sets turns into one that extends them, keeping the sets already filled and adding fresh ones only for the new levels.

Some details need care. An absent set array must still become an empty one when a postcode has zero levels, as `NewSets(0)` gives now, so the helper resizes on null as well as on a short length. Absent main names are left alone, because the cloning that follows creates them. The clone and the resize both produce separate arrays, so filling a blank never writes into the tokens that came from the cached read. I also require the incoming name to be non-null, so an empty string is not swapped for null. Names the main postcode does have still win, and the level sets go on receiving exactly what each postcode holds, blanks included. The comment on the main names says they are the main postcode's alone, so it has to mention the filling.

Tests should pin down both pairs in both orders, a street with a single postcode giving the same arrays as now, and a differing non-empty name not replacing the main one. Code that assumes a fixed length for these arrays still has to be checked; it probably goes by index from the start, which growth at the end does not disturb.

@@ -157,7 +157,8 @@
         protected internal Set<string>[] namesOnPositiveSides;
 
         /// <summary>
-        /// The place names (per level) of the street's main postcode.
+        /// The place names (per level) of the street's main postcode; levels it leaves blank are
+        /// filled from the street's other postcodes.
         /// </summary>
         protected internal string[] secondaryNames;
         protected internal string[] primaryNames;
@@ -463,10 +464,9 @@
             foreach (var zip in zips.ToArray())
             {
                 var info = GBMarshalHelper.ReadFakeZipCached(file, (int)zip);
-                if (namesOnNegativeSides == null)
-                    namesOnNegativeSides = NewSets(info.SecondaryTokens.Length);
-                if (namesOnPositiveSides == null)
-                    namesOnPositiveSides = NewSets(info.PrimaryTokens.Length);
+                // Postcodes can have different numbers of levels.
+                EnsureLevels(info.SecondaryTokens.Length, ref secondaryNames, ref namesOnNegativeSides);
+                EnsureLevels(info.PrimaryTokens.Length, ref primaryNames, ref namesOnPositiveSides);
                 if (secondaryNames == null)
                     secondaryNames = (string[])info.SecondaryTokens.Clone();
                 if (primaryNames == null)
@@ -516,23 +516,33 @@
             return result.ToArray();
         }
 
-        private static Set<string>[] NewSets(int count)
-        {
-            var sets = new Set<string>[count];
-            for (int i = 0; i < count; i++)
-                sets[i] = new Set<string>();
-            return sets;
-        }
-
-        /// <summary>
-        /// Adds a postcode's names (one per level) to the names of each level.
+        /// <summary>
+        /// Makes room for <paramref name="count"/> levels, keeping the names already there. Main
+        /// names that are not set yet stay null.
+        /// </summary>
+        private static void EnsureLevels(int count, ref string[] currentNames, ref Set<string>[] namesPerLevel)
+        {
+            int known = namesPerLevel == null ? 0 : namesPerLevel.Length;
+            if (namesPerLevel == null || known < count)
+            {
+                Array.Resize(ref namesPerLevel, count);
+                for (int i = known; i < count; i++)
+                    namesPerLevel[i] = new Set<string>();
+            }
+            if (currentNames != null && currentNames.Length < count)
+                Array.Resize(ref currentNames, count);
+        }
+
+        /// <summary>
+        /// Adds a postcode's names (one per level) to the names of each level, and fills the
+        /// levels the current names leave blank.
         /// </summary>
         internal virtual void UpdateNames(uint zip, string[] zipNames, ref string[] currentNames, ref Set<string>[] namesPerLevel)
         {
             for (int i = 0; i < zipNames.Length && i < namesPerLevel.Length; i++)
             {
                 namesPerLevel[i].Add(zipNames[i]);
-                if (currentNames != null && i < currentNames.Length && currentNames[i] == null)
+                if (currentNames != null && i < currentNames.Length && string.IsNullOrEmpty(currentNames[i]) && zipNames[i] != null)
                     currentNames[i] = zipNames[i];
             }
         }
